The toast window has no upper bound on how many notifications it stacks. Every call to Show puts a new toast on top, and older ones stay until their own duration runs out or the user dismisses them. A burst of notifications can therefore grow the stack until it runs off the screen, leaving stale toasts on view. Callers should be able to set a limit on how many toasts are visible at once. When a new toast would exceed that limit, the oldest ones should fade out. The limit should also take effect at once if it is lowered while toasts are showing. Without a limit, behaviour stays as it is today.

Today `Show` builds a `ToastItem`, inserts it at index 0 of `Toasts`, shows the window if it is hidden and runs `AnimateIn`. Nothing checks how many items the collection holds, except to hide the window once it is empty. A toast leaves in only two ways: the 100 ms timer sees `Tick` return true, or the item asks its owner to remove it. The program's `ToastItem` does that through its `Dismiss` command and its `Close` method, both of which call `Remove`. So if ten notifications arrive in quick succession, ten toasts stack up, and the oldest stay on screen for their full duration even though the newer ones have pushed them far down.

What is missing is a cap that the caller can configure. I want a public integer property on the window, `MaxVisibleToasts`, because users of the window have to set it by name. Right now the window is built with a plain `new ToastWindow()`, so the cap has to be something set afterwards, not a constructor argument. The parameterless constructor stays as it is.

The default has to keep today's behaviour, so the backing field starts at zero and zero means no cap. I also treat a negative value as no cap instead of throwing. A caller that computes the limit from a setting and gets zero or less gets the old unlimited stack, which is the least surprising result for a purely cosmetic option.

Enforcement goes into one private routine, `TrimToLimit`, which two places call. `Show` calls it after `AnimateIn`, and the property setter calls it so that lowering the cap while toasts are showing trims at once. Putting the call in `Show` after `AnimateIn` is deliberate. `AnimateIn` forces `UpdateLayout` before it looks up the new container, so by the time trimming runs, every item's container is current. The exit animation in `RemoveAnimatedAsync` can then find the container of the toast being pushed out.

The main subtlety is what counts toward the limit. `Toasts` still holds toasts whose fade-out is running, because `RemoveAnimatedAsync` only removes the item after its 190 ms delay. If I compared `Toasts.Count` against the cap, toasts that are already leaving would count. A quick second `Show` would then push out another live toast even though the visible stack is within the limit. So the routine first counts items that are not in `_exiting`, and only those count against the cap. The routine also skips items that are already exiting when it picks what to remove.

For the removal itself I reuse `Remove`, and through it `RemoveAnimatedAsync`. I do not take items out of `Toasts` directly. That way trimmed toasts fade out just as timed-out or dismissed ones do. `RemoveAnimatedAsync` also already guards against a second removal: its `_exiting.Add` check makes a repeated request a no-op. So a trimmed toast that the timer later reports as expired during its fade is harmless. `_exiting.Add` runs synchronously before the first await, so once `Remove` returns, the item is already marked as exiting. Later loops in the same call see it that way.

The newest toast is at index 0, so the oldest ones are at the end of the list. The trim loop walks from the last index down and stops as soon as the active count no longer exceeds the cap. Walking backwards matters for the same reason the comment in `TickDurations` gives. When a toast has no container, `RemoveAnimatedAsync` never reaches its await, so the item leaves `Toasts` synchronously inside `Remove`. Removing index `num` leaves all lower indices unchanged, so the loop stays correct.

As for the alternative of holding extra toasts back in a queue until a slot frees up: that would reverse the "newest on top" contract in the header comment and delay fresh information behind stale information. Dropping the oldest matches how the stack already ages. I also considered reading the cap inside `TickDurations`. That would leave the stack over the limit for up to 100 ms and tie the limit to the timer for no benefit, so the check runs at the moment the stack grows.

Take an example with the cap set to 3 and three toasts A, B and C, shown in that order. `Toasts` holds C, B, A. Under the present lines, a fourth `Show` of D leaves D, C, B and A all visible, and A stays until its own timeout. Under the new lines, after `AnimateIn(D)` the routine counts four active toasts against a cap of 3. It starts at index 3, finds A, marks it exiting through `Remove` and drops the count to 3, then stops. A fades out over 170 ms and leaves the collection after the 190 ms delay. D, C and B remain.

A second example covers the setter. Five toasts are showing and no cap is set. Setting `MaxVisibleToasts` to 2 counts five active toasts, walks from the end and starts the exit of the three oldest, then stops with two active. Setting it to 0 afterwards does nothing, and the early return skips even the counting. If one of the five was already fading out when the cap was set, only four count, so only two more toasts are removed.

Edge cases: with a cap of 1, each `Show` pushes out the previous active toast but never the new one. The new one is at index 0 and is visited last, and by then the count already equals the cap. Because at least one active toast always remains whenever the routine removes anything, trimming can never empty the collection. The `Hide` call in `RemoveAnimatedAsync` therefore cannot fire during a trim. Calling the setter before the window has ever shown a toast simply finds nothing to count. The setter touches `Toasts` and the visual containers, so like the rest of the class it must be used on the UI thread. The program already calls into the window from there.

Nothing that callers rely on changes. `Show` keeps its signature and still returns the new `ToastItem`, `Remove` keeps its internal signature for `ToastItem`, and the parameterless constructor is untouched. With the default value of zero, the trim routine returns at once and every existing path behaves exactly as before. The header comment at the top of the class describes what `Show` does, so I extend it with one sentence about the cap so that it stays accurate.

A test should pin down several things. With the default cap, showing many toasts keeps them all in `Toasts`. With a cap of N, showing N+1 toasts leaves the oldest one marked as exiting and keeps the newest N. A toast that is already exiting does not count, so a quick extra `Show` does not remove a second live toast. Lowering the cap while toasts are showing starts the exit of exactly the surplus oldest toasts. A cap of 1 never removes the toast just shown. Finally, a trimmed toast whose `Tick` later returns true is not removed twice, which the existing `_exiting` guard should already ensure.

@@ -2,7 +2,8 @@
  * Shows a stack of toast notifications in a window that does not take focus, with the newest toast
  * on top. Show adds a toast and fades it in. A 100 ms dispatcher timer passes the elapsed time to
  * each toast's Tick method. When Tick returns true, the toast fades out and is removed. The window
- * hides again once no toasts are left.
+ * hides again once no toasts are left. When MaxVisibleToasts is above zero, showing a toast that
+ * pushes the stack past that limit fades out the oldest toasts, as if they had been dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 	/// </summary>
 	private readonly HashSet<ToastItem> _exiting = new HashSet<ToastItem>();
 
+	private int _maxVisibleToasts;
+
+	/// <summary>
+	/// Caps how many toasts stay on screen at once. When a new toast pushes the stack past the cap,
+	/// the oldest toasts fade out as if dismissed. Lowering the cap trims the stack at once. Zero or
+	/// a negative value means no cap, which is the default.
+	/// </summary>
+	public int MaxVisibleToasts
+	{
+		get
+		{
+			return _maxVisibleToasts;
+		}
+		set
+		{
+			_maxVisibleToasts = value;
+			TrimToLimit();
+		}
+	}
+
 	public ToastWindow()
 	{
 		InitializeComponent();
@@ -59,6 +80,8 @@
 			Show();
 		}
 		AnimateIn(toastItem);
+		// Runs after AnimateIn so layout is current and the pushed-out toasts' containers are found.
+		TrimToLimit();
 		return toastItem;
 	}
 
@@ -66,6 +89,37 @@
 	{
 		// Not awaited; the fade-out runs in the background.
 		RemoveAnimatedAsync(item);
+	}
+
+	/// <summary>
+	/// Fades out the oldest toasts until no more than MaxVisibleToasts remain that are not already
+	/// leaving. Toasts whose exit animation is running do not count, because they are on their way out.
+	/// </summary>
+	private void TrimToLimit()
+	{
+		if (_maxVisibleToasts <= 0)
+		{
+			return;
+		}
+		int active = 0;
+		foreach (ToastItem toast in Toasts)
+		{
+			if (!_exiting.Contains(toast))
+			{
+				active++;
+			}
+		}
+		// The oldest toasts sit at the end of the list, so they are visited first. Looping backwards
+		// also stays correct when a toast without a container is removed at once.
+		for (int num = Toasts.Count - 1; num >= 0 && active > _maxVisibleToasts; num--)
+		{
+			ToastItem toastItem = Toasts[num];
+			if (!_exiting.Contains(toastItem))
+			{
+				active--;
+				Remove(toastItem);
+			}
+		}
 	}
 
 	private void AnimateIn(ToastItem item)
